Building the payroll admission file registers admission movements while it is still going through the marked rows. If an employee query fails partway, the user gets a message and no file, yet the rows already handled stay registered, so the records claim admissions that were never produced. Movements should be registered only once ADMIT.TXT has been written, still one per marked row, with nothing registered when a query or the write fails. The regular and 2012 variants should also stop being two full copies of the same procedure. File contents, returned path and failure message must stay as they are.

The two builders, AdmitFile and AdmitFile2012, do one job twice. Each deletes an old ADMIT.TXT, resets the shared line list, adds the header lines, goes through the grid, queries each marked row, registers a movement, patches two totals and writes the result. The only value that differs is the second argument of the opening HTB line: 00000002 in the regular one and 00000003 in the 2012 one. Everything else in the 2012 body is a repeat, and any correction has to be made twice to hold for both.

The real fault is in the order of work inside that shared flow. AdmitMovements.Register is called at the bottom of the grid loop, once the current row's employee lines are in the list. At that moment nothing is on disk, because the StreamWriter is only opened after the loop has finished. A movement is therefore recorded for a file that may never come into being.

The loop has an early way out that makes this matter. When dsEmp.BasePackage.Result is not zero, the builder logs the message, shows MsgAdmitGenFileQuestion and returns an empty string. Rows handled earlier in the same run have already gone through Register, and nothing on that path undoes them. The comment above the check in AdmitFile even says so. The old file is deleted at the start as well, so the user ends up with registered movements and no ADMIT.TXT at all.

Take three marked rows where the query for the second one fails. Under the present lines the first row's data is added, Register runs once, the second query returns a nonzero result, and the method returns an empty string. One movement is left behind. If the user puts the cause right and runs it again, the three rows each call Register, so the period has seen four calls for three marked rows. With the new order the failed run makes no call and the second run makes exactly three.

The fix is to separate collecting from registering. During the loop I only count the marked rows whose query succeeds, in markedRowCount. Once the writer is closed, a plain for loop calls Register that many times. The early return sits before that point, so a failed query leaves no movements. An exception from opening, writing or closing the file also leaves before the registration loop, which covers a full disk or a locked file without any extra handling.

I considered keeping Register where it is and undoing the calls on failure. That would need some operation that takes a movement back, and nothing in these lines suggests one exists. It would also still leave a window in which movements exist without a file. Running all the queries in a first pass and the registrations in a second pass over the grid would work, but it would read the BelongsToAdmit cells twice for no gain, since a count is all the second step needs.

A count is enough because the arguments to Register do not depend on the row. Every call passes sePayrollAdmitType.pat_1042E and the PeriodCode, StartDate and EndDate of c856ef8dcd0b2102b26b479aa10255538. It is tempting to collapse the repeats into a single call, but whether each call stores its own record has to be checked in AdmitMovements, and it probably does. I keep one call per marked row, so a successful run registers exactly as much as it does today.

The counter must not be confused with employeeCount. That one grows with each data row returned by the query, and its total is appended to the list entry at index 3. Suppose three rows are marked and their queries return 2, 0 and 3 data rows. Under both the present and the new lines employeeCount ends at 5 and Register is called three times. The row with no data still counts as marked, because the increment of markedRowCount stands after the inner loop and does not depend on it. Using employeeCount for registration would have given five calls, which would be wrong.

Fixing the order in two copies would be the smaller step, but it would keep the very condition that makes such a fault easy to mend in one place and miss in the other. So the body of AdmitFile becomes BuildAdmitFile, which takes the second HTB value as headerCode. AdmitFile passes 00000002 and AdmitFile2012 passes 00000003. I prefer the string itself to a boolean such as a 2012 flag, because the value goes straight into the line and no branch is needed to choose it.

Both entry points keep their names, their string return type and their empty parameter lists. They are private, so their callers can only be in this form, probably in the button handlers in another part of it, and those keep compiling as they are. The main form creates frmPayrollAdmit with no arguments, and nothing here touches construction.

The content of the file must not move by a character, because whatever reads ADMIT.TXT depends on it. The header lines are still added in the same order, which matters because the totals are patched in by position: the employee total goes onto index 3 and the line count onto index 1. The count of marked rows never enters the list, so it cannot shift these positions. The regular file still opens with HTB and 00000002, the 2012 one with HTB and 00000003.

One consequence of the new order deserves to be stated. If Register itself throws, the file is already on disk, whereas today the exception would come before the writer is opened. I accept that: a finished file with a visible error can be dealt with, while registered movements without any file are silent. The bool that Register returns is stored today in res and never read, so I drop the variable and leave the result unused, without inventing a new message for it.

The comments have to follow the code. The header comment says that both builders fill and write the list themselves, and the one at the query check says that earlier rows are already registered. Both statements become false and are rewritten, and the summary about the returned path moves to BuildAdmitFile, where the path is now returned.

A test should pin down the registration first: with three marked rows and a failing second query, the result is an empty string, no file exists and Register has not been called. With all three succeeding, Register is called three times and the file exists before the first call. A marked row with no data rows still counts once. Finally, the outputs of AdmitFile and AdmitFile2012 for the same grid should be equal except for the second HTB value, which guards the merged builder against drifting in either variant.

@@ -3,9 +3,10 @@
  * checked in the grid cbe5c9404b3c3ada49e6187d50469edcf, and loads and manages that grid.
  * RecordsLoad fills the grid first. The user then marks rows in the BelongsToAdmit column with
  * cmdAll_Click, cmdNone_Click or a cell click, and AdmitFile or AdmitFile2012 walks the marked
- * rows. Both builders share the list field c64c875048541c16d5665bbe040c75319: they reset it, fill
- * it through AddLineFile and AddHeaderLine, patch it with totals and write it out. The two
- * builders differ only in the second value of their opening HTB line.
+ * rows. Both go through BuildAdmitFile and differ only in the second value of the opening HTB
+ * line. BuildAdmitFile resets the list field c64c875048541c16d5665bbe040c75319, fills it through
+ * AddLineFile and AddHeaderLine, patches it with totals, writes it out and only then registers
+ * the admission movements.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
     public partial class frmPayrollAdmit : frmChildBase
     {
         /// <summary>
-        /// Returns the full path of the written file, or an empty string when an employee query
+        /// Builds the file with 00000002 in the opening HTB line.
+        /// </summary>
+        private string AdmitFile()
+        {
+            return BuildAdmitFile("00000002");
+        }
+
+        /// <summary>
+        /// Writes ADMIT.TXT with headerCode as the second value of the opening HTB line, then
+        /// registers one admission movement per marked grid row. Returns the full path of the
+        /// written file, or an empty string, with nothing registered, when an employee query
         /// fails.
         /// </summary>
-        private string AdmitFile()
+        private string BuildAdmitFile(string headerCode)
         {
             // Any earlier ADMIT.TXT in the startup folder is removed before building, so a failed
             // build leaves no file on disk.
@@ -45,8 +56,10 @@
             c64c875048541c16d5665bbe040c75319 = new List<string>();
             // Counts one per employee data row across all checked grid rows, not one per grid row.
             int employeeCount = 0;
-
-            AddLineFile("HTB", "00000002", -1, 0, false);
+            // Counts the checked grid rows, each of which gets one movement after the write.
+            int markedRowCount = 0;
+
+            AddLineFile("HTB", headerCode, -1, 0, false);
             AddHeaderLine(ProtectedStrings.Get(1823938));
             AddHeaderLine(ProtectedStrings.Get(1186845));
             AddLineFile(ProtectedStrings.Get(1832600), ProtectedStrings.Get(1841836), -1, 0, false);
@@ -72,8 +85,7 @@
                 // template.
                 TDataSetStruct dsEmp = DBUtils.GetDataSet(string.Format(GV.gv.Queries.GetEmployeeInPersonnelActions, cells["TRN_0"].Value, 18, Functions.BeginEndFilter("", "QWR.StartDate", dtpPeriodStart.Value, dtpEnd.Value)));
                 // Any nonzero result aborts the whole build after logging and showing a message.
-                // Grid rows handled before this one have already been registered through
-                // AdmitMovements.Register.
+                // No movement has been registered yet, so the failed build leaves none behind.
                 if (dsEmp.BasePackage.Result != 0)
                 {
                     FileUtils.WriteInLogIMA(dsEmp.BasePackage.LogMessage);
@@ -100,12 +112,8 @@
                         AddLineFile("", (endDate - startDate).Days + 1, employeeCount, 0, false);
                 }
 
-                // Registers the admission movement once per checked grid row, even when its query
-                // returned no rows, using the period held in c856ef8dcd0b2102b26b479aa10255538.
-                bool res = AdmitMovements.Register(sePayrollAdmitType.pat_1042E,
-                    c856ef8dcd0b2102b26b479aa10255538.PeriodCode,
-                    c856ef8dcd0b2102b26b479aa10255538.StartDate,
-                    c856ef8dcd0b2102b26b479aa10255538.EndDate);
+                // A checked grid row counts even when its query returned no rows.
+                markedRowCount++;
             }
 
             // String concatenation appends the decimal text of the employee total to the fourth
@@ -121,84 +129,25 @@
             StreamWriter aSW = new StreamWriter(fileResult, false, Encoding.Default);
             aSW.Write(string.Join(Environment.NewLine, c64c875048541c16d5665bbe040c75319) + Environment.NewLine);
             aSW.Close();
-            return fileResult;
-        }
-
-        /// <summary>
-        /// Follows the same flow as AdmitFile but stamps 00000003 instead of 00000002 in the
-        /// opening HTB line.
-        /// </summary>
-        private string AdmitFile2012()
-        {
-            string fileResult = Application.StartupPath + "\\ADMIT.TXT";
-            if (File.Exists(fileResult))
-            {
-                File.Delete(fileResult);
-            }
-
-            TDataSetStruct companyStruct = Company();
-
-            c64c875048541c16d5665bbe040c75319 = new List<string>();
-            int employeeCount = 0;
-
-            AddLineFile("HTB", "00000003", -1, 0, false);
-            AddHeaderLine(ProtectedStrings.Get(1823938));
-            AddHeaderLine(ProtectedStrings.Get(1186845));
-            AddLineFile(ProtectedStrings.Get(1832600), ProtectedStrings.Get(1841836), -1, 0, false);
-            AddLineFile("", GV.gv.Company.Name + ProtectedStrings.Get(1824005), -1, 0, false);
-            AddLineFile("", GV.gv.Company.FinancialCode.Replace("-", ""), -1, 0, false);
-            AddLineFile("", GV.gv.Company.TaxID, -1, 0, false);
-            AddLineFile("", AdmitSettings.AnalystName1, -1, 0, false);
-            AddLineFile("", AdmitSettings.AnalystName2, -1, 0, false);
-
-            // Movements
-            foreach (DataGridViewRow r in cbe5c9404b3c3ada49e6187d50469edcf.Rows)
-            {
-                DataGridViewCellCollection cells = cbe5c9404b3c3ada49e6187d50469edcf.Rows[r.Index].Cells;
-                if (!gf.BoolVal(cbe5c9404b3c3ada49e6187d50469edcf.Rows[r.Index].Cells["BelongsToAdmit"].Value))
-                {
-                    continue;
-                }
-
-                TDataSetStruct dsEmp = DBUtils.GetDataSet(string.Format(GV.gv.Queries.GetEmployeeInPersonnelActions, cells["TRN_0"].Value, 18, Functions.BeginEndFilter("", "QWR.StartDate", dtpPeriodStart.Value, dtpEnd.Value)));
-                if (dsEmp.BasePackage.Result != 0)
-                {
-                    FileUtils.WriteInLogIMA(dsEmp.BasePackage.LogMessage);
-                    DialogResult response = gf.pMessage(GV.gv.MsgAdmitGenFileQuestion);
-                    return "";
-                }
-                foreach (DataRow dataRow in dsEmp.dataSet.Tables[0].Rows)
-                {
-                    employeeCount++;
-
-                    AddLineFile("EJB", cells["CIUDADANIA_0"].Value, employeeCount, 0, false);
-                    AddLineFile("", cells[ProtectedStrings.Get(1688017)].Value, employeeCount, 0, false);
-                    AddLineFile("", cells["SS"].Value, employeeCount, 0, false);
-                    AddLineFile(ProtectedStrings.Get(1837309), ProtectedStrings.Get(1837318), employeeCount, 0, false);
-                    AddLineFile("", WorkRelTypeEquivalency((seSimpleWorkRelType)FinFunc.GetObjValInt(dataRow["Work.WorkRelType"], 0)), employeeCount, 0, false);
-                    AddLineFile("", dataRow["Work.BeginDate"], employeeCount, 0, false);
-
-                    DateTime startDate = gf.IntToDate(dataRow["Work.BeginDate"]);
-                    DateTime endDate = gf.IntToDate(dataRow["Work.EndDate"]);
-                    if (startDate != DateTime.MinValue && endDate != DateTime.MinValue)
-                        AddLineFile("", (endDate - startDate).Days + 1, employeeCount, 0, false);
-                }
-
-                bool res = AdmitMovements.Register(sePayrollAdmitType.pat_1042E,
+
+            // The file is on disk by now, so the admission movement is registered once per checked
+            // grid row, using the period held in c856ef8dcd0b2102b26b479aa10255538.
+            for (int i = 0; i < markedRowCount; i++)
+            {
+                AdmitMovements.Register(sePayrollAdmitType.pat_1042E,
                     c856ef8dcd0b2102b26b479aa10255538.PeriodCode,
                     c856ef8dcd0b2102b26b479aa10255538.StartDate,
                     c856ef8dcd0b2102b26b479aa10255538.EndDate);
             }
-
-            c64c875048541c16d5665bbe040c75319[3] = c64c875048541c16d5665bbe040c75319[3] + employeeCount;
-
-            c64c875048541c16d5665bbe040c75319[1] = c64c875048541c16d5665bbe040c75319[1] + c64c875048541c16d5665bbe040c75319.Count;
-
-            StreamWriter aSW = new StreamWriter(fileResult, false, Encoding.Default);
-
-            aSW.Write(string.Join(Environment.NewLine, c64c875048541c16d5665bbe040c75319) + Environment.NewLine);
-            aSW.Close();
             return fileResult;
+        }
+
+        /// <summary>
+        /// Builds the same file as AdmitFile but with 00000003 in the opening HTB line.
+        /// </summary>
+        private string AdmitFile2012()
+        {
+            return BuildAdmitFile("00000003");
         }
 
         /// <summary>
